The support review misreads supports whose connected node does not name another node. With a negative connected node the label reads like "10 @-1". With the support's own node it reads "10 @10", and the displacement is taken relative to itself, so a support that really moves appears as "#0.000". Such supports should be reviewed as untied: only their own node number, their own displacement without the # mark, and a connected node of 0 in the filled row. Models at one node that then no longer differ should give one set of rows. Genuinely tied supports must read as today.

The review row holds a support node and a connected node, and three separate pieces of code decide for themselves whether the support is tied. SUPP_NODE_S treats any nonzero SUPP_CNODE as a tie and prints both numbers. SUPP_DY_S puts the # mark in front only when SUPP_CNODE is above zero. The loop in TableFill computes a relative displacement only when r2.CNODE is above zero. The three agree for 0 and for an ordinary positive node, but not for a negative number, and none of them checks whether the connected node is the support itself.

Take a negative value first. A support at node 10 with a connected node of -1 gets the label "10 @-1", because -1 is nonzero. The other two tests are false, so its displacement is left absolute and unmarked. The number is right and the label contradicts it: a reviewer sees a tie to a node that cannot exist, next to a value that was never taken relative to anything. A negative number here is probably a leftover for "not set", but the fix does not depend on knowing that, since no reading of it gives a usable node.

The self-reference is worse, because the number itself is misleading. Suppose node 10 names 10 as its connected node, its SUPP_DY is 5.0 and the displacement row for node 10 in that load case also holds 5.0. The loop looks up that very row, subtracts 5.0 from 5.0 and stores 0. With three decimals the row shows "#0.000" beside "10 @10". The real movement has vanished from a table meant for judging supports. If the node has no displacement row at all, SUPP_DY becomes 9999, although the support's own value was there a moment before.

What I want is one rule with one answer: a connected node counts only if it is positive and differs from the support node. Otherwise there is no tie, and 0 already serves as the value for that, being the default of SUPP_CNODE. I put the rule in a small private static function that returns either the usable node or 0, and a private property on the row that asks whether the result is nonzero. The label, the mark and the relative calculation then all go through the same test and cannot drift apart again.

Fixing only the comparison in SUPP_NODE_S would be smaller, but it would leave the self-reference untouched. Cleaning the value only inside TableFill would cover the filled rows, yet SUPP_NODE and SUPP_CNODE have public setters, so a row built some other way could still print the odd label. Rewriting the value inside the SUPP_CNODE setter is tempting too, but the answer depends on SUPP_NODE, and an object initializer may assign the two in either order. Computing the answer when it is read avoids that trap.

TableFill still needs the rule early, because of Distinct. The selection compares node, connected node and size data together, so two models at node 10 that differ only in having -1 and 0 as connected node count as different and each brings its own set of load rows. Once both labels read "10", those would look like plain duplicates. I therefore apply the rule in the projection ahead of Distinct, where both become 0 and collapse into one. The join on the node itself is unaffected, since only the connected node is normalised. As a consequence the filled row carries SUPP_CNODE 0 rather than the raw number, which a reader of that property would notice; the task asks for it.

In the loop I fetch the new row first and move on at once when it is not tied, so its displacement stays as filled. For a tied row the arithmetic is what it is now: the first displacement row for the connected node and load case is subtracted, and 9999 is stored when there is none. A support at 10 tied to 20, with 5.0 against 1.5, gives 3.5 before and after, still labelled "10 @20" and still marked with #.

With the new rule the two bad examples come out plainly. Node 10 with -1 reads "10" and keeps its displacement. Node 10 with 10 reads "10", keeps 5.0 and shows "5.000" when three decimals apply, with no mark. A connected node of 0 behaves as it does today in all three places.

For callers the surface holds still. The review form calls TableFill with the same three arguments, and it takes SUPP_NODE from the selected row to find the node for review; neither changes. The new members are private, so nothing else can come to lean on them. The opening comment describes how ties are treated, so it should state the rule as well.

Tests should pin the label, the displacement text and SUPP_CNODE for connected nodes of 0, -1, the support's own node and a different positive node. One more case belongs to the selection: two models at one node, alike except for -1 and 0, must give one row per matching load and restraint result. A last case should keep 9999 for a valid connected node without a displacement row, because that outcome must not be confused with an untied support.

@@ -3,7 +3,9 @@
  * and restraint forces formatted for display. TableFill joins support models to the load table by
  * node, then to the restraint output by node and load case number. It then replaces the
  * displacement of a support tied to a connected node with its displacement relative to that node,
- * using 9999 when the connected node has no displacement row.
+ * using 9999 when the connected node has no displacement row. A connected node that is negative
+ * or equal to the support's own node names no other node, so such a support counts as untied: it
+ * keeps its own displacement and is labelled with its own node only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         public int SUPP_CNODE { get; set; } = 0;
         public string SUPP_NODE_S {
             get {
-                if (SUPP_CNODE != 0) { 
+                // Only a tied support names a second node, as in "10 @20".
+                if (IsTied) {
                 return String.Format("{0} @{1}", SUPP_NODE, SUPP_CNODE);
                 } else {
                     return SUPP_NODE.ToString();
@@ -42,7 +45,9 @@
                     } else {
                         t = SUPP_DY.ToString("0.000");
                     }
-                    if (SUPP_CNODE > 0) { t = "#"+t; }
+                    // An untied support shows its own displacement, so it gets no mark even when
+                    // SUPP_CNODE holds a negative number or the support's own node.
+                    if (IsTied) { t = "#"+t; }
                     return t; 
                 }
             }
@@ -50,6 +55,19 @@
         public double SUPP_FY { get; set; } = 0;
         public double SUPP_FA { get; set; } = 0;
         public double SUPP_FL { get; set; } = 0;
+        // True when the support is tied to another node. The node label, the # mark and the
+        // relative displacement all depend on this one test.
+        private bool IsTied {
+            get { return UsableCNode(SUPP_NODE, SUPP_CNODE) != 0; }
+        }
+        // Returns the connected node, or 0 when it does not name a node other than the support's.
+        private static int UsableCNode(int node, int cnode) {
+            // Zero means no connected node, and a negative number cannot be a node.
+            if (cnode <= 0) { return 0; }
+            // Relative to its own node a support never moves, which would hide its displacement.
+            if (cnode == node) { return 0; }
+            return cnode;
+        }
         public static void TableFill(SReport _sReport, List<REVIEW_SUPP_TBL> rEVIEW_SUPP_TBLs, bool isExcludeRefModel) {
             var r_8 = _sReport.SUPP_3DMs;
             if (isExcludeRefModel) {
@@ -59,7 +77,10 @@
             // with identical node, connected node and size data yield a single set of rows. The
             // second join keys on node and load case together, so each load row pairs only with
             // restraint results of its own case.
-            var rsElements = r_8.Select(r => new {r.NODE,r.CNODE,r.NPS,r.OD,r.PSIZE}).Distinct().Join(_sReport.LOADS_TBLs, rsla => rsla.NODE, rslc => rslc.NODE, (rsla, rslc) => new { rsla, rslc })
+            // An unusable connected node becomes 0 before Distinct, so models at one node that
+            // differ only in such a value, -1 and 0 for example, do not repeat the same rows.
+            var supports = r_8.Select(r => new {r.NODE,CNODE = UsableCNode(r.NODE, r.CNODE),r.NPS,r.OD,r.PSIZE}).Distinct();
+            var rsElements = supports.Join(_sReport.LOADS_TBLs, rsla => rsla.NODE, rslc => rslc.NODE, (rsla, rslc) => new { rsla, rslc })
                 .Join(_sReport.OUTPUT_RESTRAINTS_TBLs, rslac => new { NODE = rslac.rslc.NODE, LCASE_NUM = rslac.rslc.LCASE_NUM } , rscd => new { NODE = rscd.NODE, LCASE_NUM = rscd.LCASE_NUM }, (rslac, rscd) => new {
                     NODE = rslac.rsla.NODE, CNODE = rslac.rsla.CNODE, NPS = rslac.rsla.NPS, PSIZE = rslac.rsla.PSIZE,OD=rslac.rsla.OD,
                     TYPE = rslac.rslc.TYPE, TYPE_C2=rslac.rslc.TYPE_C2 , CASE1 = rslac.rslc.CASE, CASE2=rscd.CASE, LCASE_NUM = rslac.rslc.LCASE_NUM, DY = rslac.rslc.DY, FY=rscd.FY, FA = rscd.FA, FL = rscd.FL,
@@ -77,16 +98,16 @@
                     SUPP_FL = _sReport.INPUT_UNITS_TBL.FORCE_CONVF >= 1 ? r2.FL.Round(0) : r2.FL.Round(1)
                 });
 
-                if (r2.CNODE > 0) {
-                    var last=rEVIEW_SUPP_TBLs.Last();
-                    // Only the first displacement row for the connected node and case is used; a
-                    // support DY of 5.0 and a connected-node DY of 1.5 give 3.5.
-                    var cods = _sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.NODE == last.SUPP_CNODE && r.LCASE_NUM == last.SUPP_CASE_NUM).FirstOrDefault();
-                    if (cods != null) {
-                       last.SUPP_DY = last.SUPP_DY - cods.DY;
-                    } else {
-                        last.SUPP_DY = 9999;
-                    }
+                var last=rEVIEW_SUPP_TBLs.Last();
+                // An untied support keeps its own displacement.
+                if (!last.IsTied) { continue; }
+                // Only the first displacement row for the connected node and case is used; a
+                // support DY of 5.0 and a connected-node DY of 1.5 give 3.5.
+                var cods = _sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.NODE == last.SUPP_CNODE && r.LCASE_NUM == last.SUPP_CASE_NUM).FirstOrDefault();
+                if (cods != null) {
+                    last.SUPP_DY = last.SUPP_DY - cods.DY;
+                } else {
+                    last.SUPP_DY = 9999;
                 }
             }
         }
